Hand scoring has a few spots that throw a raw exception instead of reporting a problem. In health mode, a forced loss assumes the opponent named Constantos is seated. If he is not, the end-of-hand flow dies with a null reference, and neither the summary nor the next hand ever appears. A missing Mortimer seat is also silently ignored. The closing AI comments assume the table has at least as many seats as the message array, and crash otherwise. These cases should log a clear error naming what is missing, and scoring should still finish.

CheckForWinner is reached from incrementNumCardsPlayed on the last card of every hand. Anything it throws aborts everything after it. That includes the victory coin award, the tutorial panels, and the coroutine that waits for the taunts and then shows the hand or game summary. An exception there leaves the table with no summary and no way forward. So the failure modes inside CheckForWinner matter more than their few lines suggest.

The first one is in the health-mode branch. When the local human fails the streak and their health drops to zero or below, the code runs WinningPlayer = GetWinnerByName("Constantos") and then writes WinningPlayer.SetDoublins straight away. GetWinnerByName is documented to return null when no player has that cutthroat name. The next line then throws a NullReferenceException. The same two lines appear again after the Mortimer loop, guarded by PlayerStillLives("Mortimer") == false, with the same exposure.

The second issue is quieter. The health loop walks gamePlayers looking for the cutthroat named Mortimer and handles only the first match. If nobody has that name, the loop does nothing and PlayerStillLives reports the name as alive. Health mode then runs a whole hand with no opponent health tracked and nothing in the log to say so. That is not a crash, but it is exactly the kind of configuration mistake that should be reported.

The third is in the two closing-comment loops. Both run i from 0 to PlayerMessage.Length, which is Dealer.MAXPLAYERS. Both index dealer.gamePlayers[i]. The existing comment even admits the winner loop relies on gamePlayers having at least MAXPLAYERS entries. The bid-animation code wraps index 0 back to 2, which suggests a three-seat table is normal. If MAXPLAYERS is ever larger than the seated count, the loop throws IndexOutOfRangeException on the first missing seat. That happens after the health changes have already run, but before victory coins are granted and before the method returns.

For the forced winner I want one helper, ForceHealthModeWinner, used in both places. It looks up the named opponent. If the opponent is missing, it logs an error with Debug.LogError that says why a forced win was attempted and which name was not found, then returns without touching WinningPlayer. If the opponent is present, it does exactly what the two inline blocks did: it sets WinningPlayer and sets doublins to Dealer.DOUBLIN_WINS. Each caller passes a short reason, either the local player's health running out or Mortimer's. That way the log tells the two triggers apart.

I considered a fallback choice instead, such as picking some other AI as winner. But that would invent game rules the code does not state. Keeping the winner that the scores already produced is the least surprising result. That winner can be null, in which case the hand goes down the no-winner path like any other undecided hand. The same reasoning rules out quietly skipping the health damage. The damage and the health bar update still happen; only the forced win is dropped.

Take an example. Health mode is on, the human has 10 health, fails the streak, and no Constantos is seated. Today PlayerHealth becomes 0, ChangePlayerHealth(1, 0f) runs, GetWinnerByName returns null, and the SetDoublins write throws. Nothing after it runs. With the helper, the bar still drops to 0 and the error is logged. Suppose WinningPlayer was null from the scores. CheckForWinner then carries on to the no-winner comments and returns false, and incrementNumCardsPlayed queues the normal hand summary.

For the Mortimer case I add a local flag that is set when the loop finds the name. After the loop, a Debug.LogWarning reports that health mode is active with no Mortimer seated. A warning rather than an error fits here, because the hand still scores correctly; only the health feature is inert. The later PlayerStillLives check can only be false when Mortimer is seated, so the warning and the forced win never fire together. I also extend the comment above that check, since it now should say what happens when the forced winner is absent.

For the closing loops, a second helper, GetClosingCommentCount, takes the message count. It returns the smaller of that and gamePlayers.Length, logging an error when the table is short. Both loops use its result as their bound instead of PlayerMessage.Length. The winner loop's comment claimed a hard dependency on MAXPLAYERS seats, and that claim becomes false, so I rewrite it to say that only seats present in both arrays are visited. Suppose MAXPLAYERS were 4 with three players seated. Today the winner loop speaks for seats 0 to 2 and throws at i = 3. With the bound it stops after seat 2, logs one error naming 4 slots and 3 players, and goes on to the victory coins and return true. When the counts match, the bound equals PlayerMessage.Length, so nothing changes for normal tables.

I am deliberately not changing the tally loop that fills PlayerMessage. That loop indexes PlayerMessage by player, so its risk is the opposite case, a table with more players than MAXPLAYERS. That is a separate question about table size and not what this work is about. Messages for absent seats simply stay at their default, and the new bound means they are never read. The signatures CheckForWinner(bool, Player) and the other entry points used elsewhere stay as they are. The new helpers are private to this partial class.

A test should cover several cases. The first is health mode with a human at zero health and no Constantos seated: CheckForWinner must return normally, log the error, and leave WinningPlayer as the scores decided. The second is Mortimer at zero health with Constantos present: Constantos must still become winner with doublins at DOUBLIN_WINS, matching today's behaviour. The third is a table without Mortimer: it should produce the warning once per tallied call. The fourth is a gamePlayers array shorter than MAXPLAYERS: both the winner and no-winner comment paths should complete, with the single error line, and in the winner case IncreaseVictoryCoins must still be called.

@@ -620,8 +620,7 @@
 					} else {
 						playerComments.ChangePlayerHealth (1, 0f);
 						//Lost the strife, Constantos wins to be fair, to inflict maximum damage
-						WinningPlayer = GetWinnerByName("Constantos");
-						WinningPlayer.SetDoublins = Dealer.DOUBLIN_WINS;
+						ForceHealthModeWinner ("the local player's health ran out");
 
 					}
 				}
@@ -629,8 +628,10 @@
 				// It regains 10 health, while under 100, when its looseBagAward is negative and
 				// the local human is not one doublin from DOUBLIN_WINS. Otherwise it loses 10,
 				// unless it swashbuckled.
+				bool healthCutthroatSeated = false;
 				for (int i2 = 0; i2 < dealer.gamePlayers.Length; i2++) {
 					if (dealer.gamePlayers [i2].GetCutthroatName () == "Mortimer") {
+						healthCutthroatSeated = true;
 						bool hasSwashFX = CheckForSwashbuckleAI (dealer.gamePlayers [i2].GetID);
 
 						if (dealer.gamePlayers [i2].looseBagAward < 0 && dealer.gamePlayers [dealer.DEALER_LOCALPLAYERID].getDoublins () + 1 < Dealer.DOUBLIN_WINS) {
@@ -657,23 +658,27 @@
 					}
 				}
 
+				if (healthCutthroatSeated == false) {
+					Debug.LogWarning ("CheckForWinner: health mode is active but no player named Mortimer is at the table; no cutthroat health is tracked this hand.");
+				}
 				// If that cutthroat's health has run out, the same opponent named above is made
 				// winner with doublins at DOUBLIN_WINS, which showEndGameSummary treats as a
-				// tourney end.
+				// tourney end. When that opponent is not seated, an error is logged and the
+				// winner from the scores stands.
 				if (PlayerStillLives ("Mortimer") == false) {
-					WinningPlayer = GetWinnerByName("Constantos");
-					WinningPlayer.SetDoublins = Dealer.DOUBLIN_WINS;
+					ForceHealthModeWinner ("Mortimer's health ran out");
 				}
 			}
 			playerComments.resetForFinalComments ();
 
 			if (WinningPlayer != null) {				
 				i = 0;
-				// Relies on gamePlayers having at least Dealer.MAXPLAYERS entries, since each
-				// PlayerMessage index addresses the same gamePlayers index. Every AI speaks: the
-				// winner a good hand end, the others a bad one with the boom effect aimed at the
-				// winner's seat.
-				for (; i < PlayerMessage.Length; i++) {
+				// Each PlayerMessage index addresses the same gamePlayers index, so only seats
+				// present in both are visited; a short table is logged instead of thrown on.
+				// Every AI speaks: the winner a good hand end, the others a bad one with the boom
+				// effect aimed at the winner's seat.
+				int closingCount = GetClosingCommentCount (PlayerMessage.Length);
+				for (; i < closingCount; i++) {
 					if (dealer.gamePlayers [i].IsHuman == false) {
 						int humanPlayer = -1;
 						PlayerTaunts.TauntFXType FXType = TauntFXType.NO_TAUNT_FX;
@@ -807,7 +812,8 @@
 				// its bid, and if it stays silent, firstTime makes the next AI speak.
 				bool firstTime = PlayerProperties.SINGLE_PLAYER == false ? true : false;
 				i = 0;
-				for (; i < PlayerMessage.Length; i++) {
+				int closingCount = GetClosingCommentCount (PlayerMessage.Length);
+				for (; i < closingCount; i++) {
 					if (dealer.gamePlayers [i].IsHuman == false) {
 						if (firstTime || getRandomTrueFalse () || dealer.gamePlayers [i].hasMadeBidFinal () == false) {
 							// When the human was set and did not make their bid, an AI that made
@@ -856,6 +862,34 @@
 
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Health mode ends the tourney by handing the win to Constantos with doublins at
+	/// DOUBLIN_WINS. When no player of that name is seated, the reason is logged as an error and
+	/// WinningPlayer keeps the result of the scores, so the hand still closes instead of failing.
+	/// </summary>
+	void ForceHealthModeWinner(string reason) {
+		Player forcedWinner = GetWinnerByName ("Constantos");
+		if (forcedWinner == null) {
+			Debug.LogError ("CheckForWinner: " + reason + " in health mode, but no player named Constantos is at the table to take the win; keeping the winner from the scores.");
+			return;
+		}
+		WinningPlayer = forcedWinner;
+		WinningPlayer.SetDoublins = Dealer.DOUBLIN_WINS;
+	}
+
+	/// <summary>
+	/// Number of seats the closing comments can visit: the message count, cut down to the number
+	/// of players at the table, with an error logged when the table is short.
+	/// </summary>
+	int GetClosingCommentCount(int messageCount) {
+		int seated = dealer.gamePlayers.Length;
+		if (seated < messageCount) {
+			Debug.LogError ("CheckForWinner: " + messageCount + " closing comment slots but only " + seated + " players at the table; the missing seats stay silent.");
+			return seated;
+		}
+		return messageCount;
 	}
 
 	/// <summary>
